The ranking item and rare boss header icons only behave when each fade finishes before the next call. Hide the rare boss icon while it is still appearing and its flag stays set, so later requests to show it are ignored. A show made during a fade-out is lost, and an interrupted fade-in keeps running. The rare boss icon also keeps its lowered place after the ranking icon is gone. Showing and hiding should work at any moment, always with the short fade-out, and the rare boss icon should move down or back as the ranking icon comes and goes.

Each icon here has a public flag, a one-second fade-in and a 0.1-second fade-out. The code starts those fades with HOTween.To and drops what it returns, so nothing can stop a fade once it begins. Every problem I want to solve follows from that, or from the rare boss icon's position being written in one direction only.

The worst case is HideRareBoss before the first pulse exists. It sees that seq is null, deactivates the object and returns, without clearing IsRareBoss. The fade-in it meant to cancel is still alive. A following ShowRareBoss meets a true IsRareBoss and returns at once, so the icon stays off even though the battle is in the rare boss state.

Take a concrete run with only the rare boss icon: shown at 0 s, hidden at 0.5 s, shown again at 3 s. Under the present lines the object goes inactive at 0.5 s, the fade-in still completes at 1 s and calls LoopMotion for an inactive icon, and the show at 3 s does nothing because the flag is still true. Under the new lines the hide kills the fade-in, fades from whatever alpha the sprite has, and clears the flag at about 0.6 s. The show at 3 s then fades in normally.

The same method goes wrong differently on a later round. After seq.Kill() the field still holds the dead sequence, so the null test no longer tells whether a pulse is running. An early hide then takes the fading path, but the old fade-in survives and later starts an endless pulse on an icon that is already hidden. Setting the field back to null when the pulse is stopped makes the test mean what its comment says, and cancelling the fade-in removes the late callback altogether.

The ranking icon has the milder form. If it is hidden at 0.5 s, the 0.1-second fade-out and the remaining half second of fade-in both write alpha. The fade-out's callback deactivates the object at about 0.6 s, while the fade-in probably carries on to alpha 1 on the inactive sprite. The next show would then start at full alpha and pop in instead of fading.

There is also the opposite interruption. Both flags stay true until the fade-out completes, so a show made during those 0.1 seconds returns early and the icon then disappears. I could clear the flags as soon as a hide starts, but that changes when other code sees them go false, and the comment in HideRankingItem states the present timing on purpose. I prefer to leave the public timing alone and keep a private hiding state per icon. A show is redundant only when the icon is up and not on its way out; a hide is redundant when it is already on its way out.

For the fades themselves I keep one Tweener reference per icon and kill it before starting the next. Turning on some global overwrite behaviour in HOTween would be the alternative, but it would reach every tween in the game for the sake of two sprites. Because only the target alpha is given, a new fade picks up from the current value, so a reversed fade does not jump. Each completion callback drops its own reference, which keeps the fields honest about what is still running.

One visible difference follows for an early hide of the rare boss icon. Today that path switches the object off immediately; now it takes the same 0.1-second fade as any other hide. I considered keeping the immediate switch, but a half-visible icon vanishing at once is exactly the rough look the fade exists to avoid, and having a single path is what guarantees the flag is always cleared.

Position is the other half. ShowRareBoss sets y to MOVE_POS_Y when the ranking icon is active and never puts it back. If both icons appear, both are hidden, and the rare boss icon is later shown alone, it sits at y = -160 with a gap above it. Recording the local position in Awake, next to the scale that is already stored there, gives me a place to return to.

Restoring the position only at the next show would fix that sequence but leave two others. If the ranking icon leaves while the rare boss icon remains, the gap stays. If the ranking icon arrives second, the rare boss icon is not moved at all and the two probably overlap. So I want one method that decides the place from whether the ranking icon is active, called when the rare boss icon is shown, when the ranking icon is shown, and when the ranking icon's fade-out has ended. It keeps the existing activeInHierarchy test, so what counts as present does not change.

That method slides the icon when it is up and sets the position directly otherwise. A rare boss icon in view should not jump 0.2 seconds' worth of distance in one frame, while a hidden one needs no animation. ShowRareBoss calls it before setting IsRareBoss, so a fresh icon lands in place immediately. The slide has its own reference because a ranking icon that comes and goes quickly would otherwise leave two slides pulling in different directions. It only touches localPosition, so it does not compete with the scale pulse or the alpha fade.

The one-second delay needs care. For a fresh icon it stays as it is whenever the ranking icon is active. For an icon caught in its fade-out, waiting a second would leave it hanging half-transparent, so there the delay is zero. The cost is a small one: if the icon was hidden during its initial delay and shown again within 0.1 seconds, it comes in alongside the ranking icon instead of after it. I accept that over more state. I also reset the scale to its default on show, because killing the pulse can leave the icon slightly enlarged.

Hide calls HideRareBoss and then HideRankingItem, so both fades end at about the same time. If the rare boss icon finishes first, the placement at the end of the ranking fade is a direct write to a hidden icon. If the order were reversed, a short slide would run on an icon that is just going away, and the next show kills it before placing the icon. Neither order leaves a wrong position behind.

Tests should pin down the interruptions: rare boss hidden at 0.5 s ends inactive with IsRareBoss false, no pulse starts afterwards, and a later show works; a show during either fade-out leaves the icon active with alpha reaching 1; both flags stay true until the fade-out ends. For placement, the rare boss icon should be at y = -160 while the ranking icon is active, in whichever order they appear, and at its starting position once the ranking icon has gone. The ordinary case deserves a check too: both shown together still gives the one-second wait for the rare boss icon.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides two header icons, one for an active ranking-point item and one for a rare boss
  * encounter, each fading its UISprite's alpha with HOTween. Awake finds both sprites and starts
- * them invisible and inactive, and the public flags record whether each icon is shown. When both
- * appear, the rare boss icon is moved down and delayed so it follows the ranking icon, and once
- * faded in it pulses in an endless scale loop that HideRareBoss stops before fading it out.
+ * them invisible and inactive, and the public flags record whether each icon is shown, staying
+ * true until its fade-out ends. A show or hide call takes over from a fade still running on the
+ * same icon. While the ranking icon is up the rare boss icon sits lower, and it slides back once
+ * the ranking icon is gone. A rare boss icon that appears after the ranking icon is also delayed
+ * so it follows it, and once faded in it pulses in an endless scale loop that HideRareBoss stops
+ * before fading it out.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,10 +15,14 @@
 {
 	/// <summary> 移動する座標 </summary>
 	private const float MOVE_POS_Y = -160f;
+	/// <summary> 移動にかかる時間 </summary>
+	private const float MOVE_TIME = 0.2f;
 
 
 	/// <summary> レアボスのデフォルトのスケール </summary>
 	private Vector3 defaultRareBossScale;
+	/// <summary> レアボスのデフォルトの座標 </summary>
+	private Vector3 defaultRareBossPosition;
 	
 	/// <summary> ランキングアイテムを使用中 </summary>
 	public bool IsRankingItem { get; private set; }
@@ -27,9 +34,22 @@
 	
 	/// <summary>
 	/// Endless pulse created by LoopMotion only after the rare boss fade-in finishes, so it is null
-	/// before that point.
+	/// before that point. HideRareBoss sets it back to null when it stops the pulse.
 	/// </summary>
 	private Sequence seq;
+
+	/// <summary> Fade running on each icon, null when its alpha is at rest. </summary>
+	private Tweener rankingItemFade;
+	private Tweener rareBossFade;
+	/// <summary> Slide between the two rare boss positions, null when it is not moving. </summary>
+	private Tweener rareBossMove;
+
+	/// <summary>
+	/// True only during a fade-out. The public flags are still true then, so these tell a show
+	/// call that the icon is on its way out and has to be brought back.
+	/// </summary>
+	private bool isRankingItemHiding;
+	private bool isRareBossHiding;
 
 
 
@@ -40,6 +60,8 @@
 		rareBoss = transform.FindChild("RareBoss").GetComponent <UISprite>();
 		// Stored so the pulse scales relative to the original size and always returns to it.
 		defaultRareBossScale =  rareBoss.transform.localScale;
+		// Stored so the icon can return here when the ranking icon no longer needs the room.
+		defaultRareBossPosition = rareBoss.transform.localPosition;
 		
 		IsRankingItem = false;
 		IsRareBoss = false;
@@ -71,7 +93,7 @@
 	/// </summary>
 	public void ShowRankingItem ()
 	{
-		if (true == IsRankingItem)
+		if (true == IsRankingItem && false == isRankingItemHiding)
 		{
 			return;
 		}
@@ -90,8 +112,14 @@
 			  null != GameInGameDataManager.GetTempQuestStatus() && 
 			  GameInGameDataManager.GetTempQuestStatus().IsActiveItemEffect(GameDefine.ItemType.RANKING_POINT_UP))))
 		{
+			KillTween(ref rankingItemFade);
+			isRankingItemHiding = false;
 			rankingItem.gameObject.SetActive(true);
-			HOTween.To(rankingItem, 1f, new TweenParms().Prop("alpha", 1f).Ease (EaseType.EaseOutBack));
+			// A rare boss icon that is already up makes room for the ranking icon.
+			PlaceRareBoss();
+			rankingItemFade = HOTween.To(rankingItem, 1f, new TweenParms().Prop("alpha", 1f).Ease (EaseType.EaseOutBack).OnComplete(delegate {
+				rankingItemFade = null;
+			}));
 			// The flag is set when the fade starts, so repeated calls during the one-second fade
 			// return early.
 			IsRankingItem = true;
@@ -101,16 +129,22 @@
 	
 	public void HideRankingItem ()
 	{
-		if (false == IsRankingItem)
-		{
-			return;
-		}
-
+		if (false == IsRankingItem || isRankingItemHiding)
+		{
+			return;
+		}
+
+		KillTween(ref rankingItemFade);
+		isRankingItemHiding = true;
 		// The flag clears only when the 0.1 s fade completes, so the icon stays marked as shown
 		// until then.
-		HOTween.To(rankingItem, 0.1f, new TweenParms().Prop("alpha", 0f).Ease (EaseType.EaseInBack).OnComplete(delegate {
+		rankingItemFade = HOTween.To(rankingItem, 0.1f, new TweenParms().Prop("alpha", 0f).Ease (EaseType.EaseInBack).OnComplete(delegate {
+			rankingItemFade = null;
+			isRankingItemHiding = false;
 			rankingItem.gameObject.SetActive(false);
 			IsRankingItem = false;
+			// The room is free again, so a remaining rare boss icon moves back.
+			PlaceRareBoss();
 		}));
 	}
 
@@ -121,7 +155,7 @@
 
 	public void ShowRareBoss ()
 	{
-		if (IsRareBoss)
+		if (IsRareBoss && false == isRareBossHiding)
 		{
 			return;
 		}
@@ -131,20 +165,26 @@
 			return;
 		}
 		
+		KillTween(ref rareBossFade);
+		isRareBossHiding = false;
+		rareBoss.gameObject.SetActive(true);
+		// The last pulse may have been stopped partway, leaving the icon enlarged.
+		rareBoss.transform.localScale = defaultRareBossScale;
+		PlaceRareBoss();
+
+		// If the ranking icon is on screen, a newly shown rare boss icon waits 1 s, matching the
+		// ranking icon's 1 s fade-in. One caught while fading out comes back without waiting.
 		float delay = 0f;
-		rareBoss.gameObject.SetActive(true);
-		// If the ranking icon is on screen, the rare boss icon moves to y = -160 and waits 1 s,
-		// matching the ranking icon's 1 s fade-in.
-		if (rankingItem.gameObject.activeInHierarchy == true)
-		{
-			Vector3 tempPos = rareBoss.transform.localPosition;
-			tempPos.y = MOVE_POS_Y;
-			rareBoss.transform.localPosition = tempPos;
+		if (false == IsRareBoss && rankingItem.gameObject.activeInHierarchy == true)
+		{
 			delay = 1f;
 		}
 
-		HOTween.To(rareBoss, 1f, new TweenParms().Prop("alpha", 1f).Ease (EaseType.EaseOutBack).Delay( delay)
-			.OnComplete( delegate { LoopMotion(); })
+		rareBossFade = HOTween.To(rareBoss, 1f, new TweenParms().Prop("alpha", 1f).Ease (EaseType.EaseOutBack).Delay( delay)
+			.OnComplete( delegate {
+				rareBossFade = null;
+				LoopMotion();
+			})
 		);
 		IsRareBoss = true;
 	}
@@ -152,26 +192,69 @@
 	
 	public void HideRareBoss ()
 	{
-		if (false == IsRareBoss)
+		if (false == IsRareBoss || isRareBossHiding)
 		{
 			return;
 		}
 		
-		// Before the fade-in finishes no pulse exists, so the icon is just deactivated without a
-		// fade.
-		if (this.seq == null)
-		{
-			rareBoss.gameObject.SetActive(false);
-			return;
-		}
+		// Also cancels a fade-in that has not finished, so it can no longer start the pulse.
+		KillTween(ref rareBossFade);
+		isRareBossHiding = true;
 		// Stops the endless pulse so it does not keep animating the scale while the icon fades
-		// out.
-		seq.Kill();
-
-		HOTween.To(rareBoss, 0.1f, new TweenParms().Prop("alpha", 0f).Ease (EaseType.EaseInBack).OnComplete(delegate {
+		// out. Before the fade-in finishes no pulse exists.
+		if (this.seq != null)
+		{
+			this.seq.Kill();
+			this.seq = null;
+		}
+
+		rareBossFade = HOTween.To(rareBoss, 0.1f, new TweenParms().Prop("alpha", 0f).Ease (EaseType.EaseInBack).OnComplete(delegate {
+			rareBossFade = null;
+			isRareBossHiding = false;
 			rareBoss.gameObject.SetActive(false);
 			IsRareBoss = false;
 		}));
+	}
+
+
+
+
+	/// <summary>
+	/// Puts the rare boss icon at y = -160 while the ranking icon is on screen and at its default
+	/// position otherwise. It slides there if it is already shown, and is set directly if not.
+	/// </summary>
+	private void PlaceRareBoss ()
+	{
+		Vector3 position = defaultRareBossPosition;
+		if (rankingItem.gameObject.activeInHierarchy == true)
+		{
+			position.y = MOVE_POS_Y;
+		}
+
+		KillTween(ref rareBossMove);
+		if (false == IsRareBoss)
+		{
+			rareBoss.transform.localPosition = position;
+			return;
+		}
+
+		rareBossMove = HOTween.To(rareBoss.transform, MOVE_TIME, new TweenParms().Prop("localPosition", position).OnComplete(delegate {
+			rareBossMove = null;
+		}));
+	}
+
+
+	/// <summary>
+	/// Stops a tween where it is, without running its OnComplete, and clears the reference.
+	/// </summary>
+	private void KillTween (ref Tweener tween)
+	{
+		if (tween == null)
+		{
+			return;
+		}
+		tween.Kill();
+		tween = null;
 	}
 
 
